When the video plugin reports an error as the manager starts, the only trace is a line in the log. Anyone in front of a running build just sees video that does not play, with no hint why. Show a small notice at the top of the screen that names the plugin error and, when any decoders are registered, how many videos may be affected. It must fit narrow screens and have a button to close it. Scene authors need an Inspector switch to turn it off; it is on by default. The existing log message stays as it is.

Awake resets the plugin settings, asks the plugin for its last error and, if that is anything but NoError, writes "VideoDecoderPlugin has an error = " plus the value through Debug.LogError. Nothing else is done with the value there: it is not kept. In the editor the console makes that good enough. In a standalone build the log is a file that few people open, so somebody testing on a real machine has no visible link between dead video and the plugin.

What is missing is therefore a piece of user interface, and this component is a sensible owner for it. It is the one that asks for the startup error, and it also holds the videoDecoders list, so it can say both what went wrong and how many videos are likely to suffer. The debug information window already reads the decoders and the pixel total from this manager, but that is a diagnostic tool. Putting the notice there would probably mean it only appears when somebody has opened the window, which is exactly the person who already suspects a problem.

I draw it with OnGUI and GUILayout. That needs no prefab, canvas or font asset, so the manager keeps working when it is created purely from code, as the scene-building code does when it adds the component to an object. A canvas-based notice would look nicer but would need assets wired up in every scene. The price is that Unity calls OnGUI on this component in each frame, even when everything is fine. The method returns at its first check in that case, so I accept the small overhead.

Awake has to remember the error. I keep its name as a string, because the notice only ever prints it, and I clear that string before asking the plugin, so a second call to Awake that finds no error leaves no stale notice behind. At present the error is fetched once for the comparison and again for the log text. I fetch it once into a local, so the comparison, the log line and the notice are certain to speak about the same value. The log wording does not change.

The count in the notice needs some care about timing. Decoders add themselves in their Start, which comes after the manager's Awake, so a count taken in Awake would normally be zero. I build the text when the notice is drawn instead, so it follows the list as decoders come and go. If the list is empty I leave that sentence out, since "Videos that may not play: 0" would read as if nothing were wrong.

Take an error value other than NoError with three registered decoders. Today the log gets its one line and the screen shows nothing from this component. With the change the log gets the same line, and the screen shows a box headed "Video playback may not work", then the sentence naming the error, then "Videos that may not play: 3" and a Close button. With NoError the remembered name stays null, OnGUI returns immediately, and neither the log nor the screen shows anything, which is also what happens now.

The wording is deliberately cautious. The plugin reports an error at startup, but whether each video really fails depends on the plugin and on the decoders, so both the heading and the count say "may". The registered count includes decoders that are not playing at the moment, and that is right here, because the question is which videos could be hit rather than which are running.

For layout I want the box centred at the top and never wider than the screen. The width is the smaller of 420 and the screen width less a 10 pixel margin on each side. On a 1280 pixel wide screen that gives 420 with a left edge at 430; on a 320 pixel wide one it gives 300 with a left edge at 10. The height is fixed at 130, which should leave room for the error sentence to wrap once. Sizes are in raw pixels, so the box looks small on very dense displays; scaling it is a separate matter.

Closing the notice clears the remembered name. The button handler still runs on to EndArea in the same call, so the layout groups stay balanced, and the following event returns early. I do not store the dismissal anywhere: a manager that wakes up later and meets an error again should say so again. Since Unity only calls OnGUI on enabled components, disabling the manager hides the notice as well.

Some projects will not want this text in front of an audience, for example in an installation. A serialized switch with a tooltip handles that in the Inspector without code. It starts as true, because a notice that must first be switched on would miss the people it is meant for. The tooltip also states that the error is logged either way, so turning it off does not look like silencing the problem. The field is private, so the public surface other scripts use does not grow.

The header comment says that Awake logs the error, which would be only half of the story, so it and the class summary get a sentence about the notice. A check should pin down four things: no box when the plugin reports NoError, a box with the right name and count when it reports something else, no box once the switch is off or Close is pressed, and an unchanged log message in every error case. The narrow-screen width deserves a look by eye in a small game view.

@@ -2,7 +2,8 @@
  * Keeps a list of VideoDecoder components and, while enabled, issues the plugin's render event
  * once per frame after rendering, so every registered decoder's frame upload happens in step with
  * Unity. Decoders add themselves in their Start and remove themselves in OnDestroy. Awake resets
- * the plugin settings and logs any error the plugin reports.
+ * the plugin settings and logs any error the plugin reports. Unless switched off in the Inspector,
+ * such an error is also shown in a notice at the top of the screen until the user closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,24 @@
 /// Класс менеджер, для синхронизации плагина c unity,
 /// плагин на С++ использует DirectX, необходимо вызывать плагин в UI потоке,
 /// у контекста DirectX не может быть два главных потока.
+/// Также показывает на экране ошибку, о которой плагин сообщил при запуске.
 /// </summary>
 public class VideoDecodersManager : MonoBehaviour 
 {
 	static VideoDecodersManager _instance;
 	private List<VideoDecoder> videoDecoders = new List<VideoDecoder>();
+
+	// Layout of the plugin error notice, in screen pixels.
+	private const float NoticeWidth = 420f;
+	private const float NoticeHeight = 130f;
+	private const float NoticeMargin = 10f;
+
+	[Tooltip("Show a notice on screen when the video plugin reports an error at startup. The error is logged either way.")]
+	[SerializeField]
+	private bool showPluginErrorOnScreen = true;
+
+	// Name of the error found in Awake; null when there was none or the notice has been closed.
+	private string pluginErrorName;
 	
 	private VideoDecodersManager()
 	{
@@ -40,9 +54,12 @@
 	public void Awake()
 	{
 		VideoDecoderPlugin.ResetVideoPluginSettings();
-		if (VideoDecoderPlugin.GetLastPluginError() != VideoPluginEror.NoError)
+		pluginErrorName = null;
+		var error = VideoDecoderPlugin.GetLastPluginError();
+		if (error != VideoPluginEror.NoError)
 		{
-			Debug.LogError("VideoDecoderPlugin has an error = " + VideoDecoderPlugin.GetLastPluginError());
+			pluginErrorName = error.ToString();
+			Debug.LogError("VideoDecoderPlugin has an error = " + error);
 		}
 	}
 
@@ -56,6 +73,27 @@
 		StopCoroutine("DecodeCoroutine");
 	}
 	
+	void OnGUI()
+	{
+		if (!showPluginErrorOnScreen || string.IsNullOrEmpty(pluginErrorName))
+		{
+			return;
+		}
+
+		// Centred at the top, and narrower than usual when the screen is too small for it.
+		float width = Mathf.Min(NoticeWidth, Screen.width - 2 * NoticeMargin);
+		Rect area = new Rect((Screen.width - width) / 2, NoticeMargin, width, NoticeHeight);
+
+		GUILayout.BeginArea(area, GUI.skin.box);
+		GUILayout.Label("Video playback may not work");
+		GUILayout.Label(GetPluginErrorNotice());
+		if (GUILayout.Button("Close"))
+		{
+			pluginErrorName = null;
+		}
+		GUILayout.EndArea();
+	}
+
 	public void Add(VideoDecoder videoDecoder)
 	{
 		videoDecoders.Add(videoDecoder);
@@ -71,6 +109,17 @@
 		return videoDecoders;
 	}
 	
+	private string GetPluginErrorNotice()
+	{
+		string text = "The video plugin reported an error at startup: " + pluginErrorName;
+		// Decoders register after Awake, so they are counted when the notice is drawn.
+		if (videoDecoders.Count > 0)
+		{
+			text += "\nVideos that may not play: " + videoDecoders.Count;
+		}
+		return text;
+	}
+
 	private IEnumerator DecodeCoroutine()
 	{
 		while (true)
